The four settings-toggle events and the four coin-milestone events each repeat the same three steps: build the base dictionary, flatten it, and send it under the event's id. The event id is the only thing that differs between them. That makes it harder to see that these events differ only by id, and any future change to how a base-parameter event is sent has to be repeated in eight places. Route these senders through one shared path. Event ids, parameters and the public methods that callers use must stay exactly as they are.

SettingBgmOn, SettingBgmOff, SettingShakeOn, SettingShakeOff and Gold1 to Gold4 all have the same body. Each one calls GetBase(true), passes the result to ParseList, sends the array through AnalyzeSdk.Instance.OnEventByArgs with a hard-coded id, and ends with an explicit return. The only difference is the id string: "40000", "40001", "41000" and "41001" for settings, and "50001", "50003", "50004" and "50005" for gold. Neither group adds keys to the dictionary. The local dic and list variables exist only to be passed on once.

This duplication has a cost. To read what a gold event sends, you have to check three lines in each of eight places to confirm they match. A later change, such as sending these events another way, would need eight identical changes.

I plan to add one private static helper next to GetBase and ParseList. It takes an event id and the needParam flag, flattens GetBase(needParam) with ParseList, and calls OnEventByArgs. Each of the eight senders then becomes a single call with its own id and true.

I am keeping the flag instead of hard-coding true. GetBase already has that switch, and the many parameterless senders (EnterView*, the First* events other than FirstVideoNewGuide) follow the same pattern with false. Keeping the flag means the helper can serve them later unchanged. I am not converting those senders now, so this change stays limited to the two groups the task names.

I also considered merging Gold1 to Gold4 into one method that takes a milestone number. I am rejecting that because these methods are public and called by name. CoinManager calls Singleton<UmConfigStackBall>.Instance.Gold3(), so the names and their parameterless signatures have to stay. Only the bodies shrink. The same applies to the settings methods, which are probably wired to toggle handlers by name. I am also not touching the senders that add their own keys (LevelStart, LevelEnd, EnterInvincible, PARRTCENTER_DIE) or that use OnEventValue, because their bodies do more than the helper would.

Behaviour should be identical. The helper calls GetBase at the same moment the old body did, so LEVEL, CUR_GOLD and FailCount are still read when the method is called. CUR_GOLD still comes from GameGlobalData.LongCoin inside GetBase. That means the comment on Gold1 about LongCoin versus the CoinManager total stays true without changes. The comment in SettingBgmOn about recording level, gold and fail count also stays accurate, because the helper receives true. Dropping the trailing return statements changes nothing, since each was the last statement of a void method. EnterInvincible and the FRISTPRESS_DIE method already omit it.

Here is one example. Suppose ActualLevel is 3, LongCoin is 120 and FailCount is 0, and SettingBgmOff is called. Today it sends id "40001" with the array LEVEL@3, CUR_GOLD@120, FailCount@0, in whatever order the dictionary enumerates. With the helper it sends the same id and the same array. Likewise, a Gold3 call from CoinManager with LongCoin at 30000 sends "50004" with CUR_GOLD@30000 before and after the change. The order of the entries is unaffected, because the same GetBase dictionary goes through the same ParseList.

A test would stub AnalyzeSdk and record each OnEventByArgs call. For each of the eight public methods, it should check the exact id and that the argument array has exactly the three base entries with the current global values. It should also confirm that nothing goes through OnEventValue and that StartLevel and FinishLevel are not called. One case should set FailCount to a non-zero value to make sure the helper really passes true and not false. With false the array would be empty, and that mistake would be easy to miss.

@@ -69,6 +69,16 @@
             return list;
         }
 
+        /// <summary>
+        /// Sends eventId through OnEventByArgs carrying only what GetBase(needParam) provides,
+        /// for events that add no keys of their own.
+        /// </summary>
+        private static void SendBaseEvent(string eventId, bool needParam)
+        {
+            List<string> list = ParseList(GetBase(needParam));
+            AnalyzeSdk.Instance.OnEventByArgs(eventId, list.ToArray());
+        }
+
         //游戏进入主界面
         public void GameBaseLoad()
         {
@@ -483,35 +493,23 @@
         public void SettingBgmOn() {
             // The settings events carry the base parameters, so each records level, gold and fail
             // count at the moment of the toggle.
-            Dictionary<string, string> dic = GetBase(true);
-            List<string> list = ParseList(dic);
-            AnalyzeSdk.Instance.OnEventByArgs("40000", list.ToArray());
-            return;
+            SendBaseEvent("40000", true);
         }
 
         public void SettingBgmOff()
         {
-            Dictionary<string, string> dic = GetBase(true);
-            List<string> list = ParseList(dic);
-            AnalyzeSdk.Instance.OnEventByArgs("40001", list.ToArray());
-            return;
+            SendBaseEvent("40001", true);
         }
         
 
         public void SettingShakeOn()
         {
-            Dictionary<string, string> dic = GetBase(true);
-            List<string> list = ParseList(dic);
-            AnalyzeSdk.Instance.OnEventByArgs("41000", list.ToArray());
-            return;
+            SendBaseEvent("41000", true);
         }
 
         public void SettingShakeOff()
         {
-            Dictionary<string, string> dic = GetBase(true);
-            List<string> list = ParseList(dic);
-            AnalyzeSdk.Instance.OnEventByArgs("41001", list.ToArray());
-            return;
+            SendBaseEvent("41001", true);
         }
 
         public void Gold1()
@@ -519,34 +517,22 @@
             // CoinManager.CheckCoin calls this once the coin total reaches 5000; Gold2, Gold3 and
             // Gold4 follow at 15000, 30000 and 50000. CUR_GOLD here is read from LongCoin, not
             // from the CoinManager value that triggered the call.
-            Dictionary<string, string> dic = GetBase(true);
-            List<string> list = ParseList(dic);
-            AnalyzeSdk.Instance.OnEventByArgs("50001", list.ToArray());
-            return;
+            SendBaseEvent("50001", true);
         }
 
         public void Gold2()
         {
-            Dictionary<string, string> dic = GetBase(true);
-            List<string> list = ParseList(dic);
-            AnalyzeSdk.Instance.OnEventByArgs("50003", list.ToArray());
-            return;
+            SendBaseEvent("50003", true);
         }
 
         public void Gold3()
         {
-            Dictionary<string, string> dic = GetBase(true);
-            List<string> list = ParseList(dic);
-            AnalyzeSdk.Instance.OnEventByArgs("50004", list.ToArray());
-            return;
+            SendBaseEvent("50004", true);
         }
 
         public void Gold4()
         {
-            Dictionary<string, string> dic = GetBase(true);
-            List<string> list = ParseList(dic);
-            AnalyzeSdk.Instance.OnEventByArgs("50005", list.ToArray());
-            return;
+            SendBaseEvent("50005", true);
         }
 
     }
